When a build stops on a known problem, the problem page offers only the first fix it can carry out itself. If the problem lists a second one that the page could also do, the user never learns of it and has to find the way alone.

Make the other workable fixes available on the page too, each as its own labelled action in the problem's order, under a short translated caption. Don't repeat a kind of fix, and leave out lowering memory when it can't go lower. The main button must keep offering and doing exactly what it does today.

The constructor picks the offer with FirstOrDefault over Problem.Fixes, accepting three kinds: PickOtherFiles, ChooseOtherFolder and LowerBuildMemory. The result lands in Offer, OfferLabel translates its label, and OfferCommand runs TakeOffer, which switches on Offer?.Kind. So the page knows how to carry out three kinds of fix, yet it can only ever present one of them. The rest of the list is dropped at the moment FirstOrDefault finds its match.

That is a real gap, because the dropped fixes are not all beyond the page. The comment above the selection says that only these three can be carried out from here and that any other fix is not offered, which reads as if the filter were about ability. In fact a second fix of an accepted kind is lost as well, purely because it comes later. Someone whose first fix doesn't help gets no hint that another is one press away.

Take a problem whose fixes are ChooseOtherFolder and then LowerBuildMemory. Under the present lines Offer is the ChooseOtherFolder fix, OfferLabel is its translated label, and nothing on the page model offers the memory fix. Under the new lines Offer and OfferLabel are the same, MoreOffers holds one entry labelled with the memory fix's translated text, HasMoreOffers is true and MoreOffersHead reads "This may help too:", provided CanLowerMemory is true. Whether the current problem table often lists two such fixes still has to be checked, but the page should not depend on it listing only one.

The simplest idea would be to turn Offer into a list. I don't want that: Offer, OfferLabel and OfferCommand are public, and the view probably binds to all three. Keeping them as they are and adding a separate list for the remainder means the main button behaves as before, and the extra actions are purely additional. A single second slot, with its own label and command beside the first, would also be compatible, but three kinds are accepted, so up to two can be left over and a fixed slot would lose the last one again.

Each extra action needs a label and something to run, so a small ProblemOffer type pairs a Fix with a Command. Its Label goes through Tr.T each time it is read, the same way OfferLabel does, so both kinds of button follow the same translation path. The action arrives as a delegate, which keeps the navigation in the page and leaves ProblemOffer knowing nothing about jobs or steps.

For the running part, TakeOffer already has the switch I need, only tied to Offer. I make it Take, with the fix as a parameter, and switch on fix?.Kind. OfferCommand then calls Take(Offer) and keeps its condition Offer != null. The parameter stays nullable on purpose: if the command were executed with no offer, the switch gets null and matches no fix kind, just as Offer?.Kind does now. Writing a second switch for the extras would let the two drift apart as soon as one fix opened a different page.

The test for the three kinds moves into CanTake, and both the main choice and the remainder use it. That matters more than it looks: if the extras had their own copy of the pattern, a fourth kind could be added to one and not to the other. FirstOrDefault(CanTake) applies the same predicate in the same order as before, so the main offer comes out identical for every list, including an empty one, where it remains null.

FurtherOffers walks the list in order and remembers the kinds already used, starting with the kind of Offer. A repeated kind is skipped, because Take looks only at the kind, so a second button of that kind would do just what the first one does. This also removes the main offer itself from the remainder without comparing fix objects. The loop variable is fresh on each pass, so each command captures its own fix rather than the last one.

Lowering the memory needs one more condition. The page already has CanLowerMemory, which by its name and use probably says whether a smaller setting exists, and I skip the extra memory action when it is false; an additional button that leads nowhere is worse than none. I don't apply that to Offer, since it would change which fix the main button shows, or blank it, and the request is to leave that button alone. The check happens once, while the page is being built, in line with Offer being fixed there too.

As a second example, take PickOtherFiles, PickOtherFiles again, ChooseOtherFolder and LowerBuildMemory, with CanLowerMemory false. Today only the first PickOtherFiles is reachable. Afterwards Offer is still that first fix and MoreOffers holds just ChooseOtherFolder: the repeat goes because of its kind, and the memory fix because nothing lower can be set. With CanLowerMemory true there are two entries and the caption becomes "These may help too:".

When nothing is left over, MoreOffers is an empty list rather than null, HasMoreOffers is false and MoreOffersHead is an empty string, so a view can hide the whole section with one binding. The build step creates this page with itself, the reason, the stage title and the percentage, and those four constructor parameters stay as they are, so that call needs no change. The view will still need to bind the new list before anyone sees it, and the two caption texts probably want entries in the translations.

Tests should pin down that Offer is the first workable fix for the same lists as before, that the extras keep the problem's order, that a repeated kind appears once, and that a fix the page can't carry out never shows up in either place. One case should have LowerBuildMemory as the main offer with CanLowerMemory false, to show that it stays there. Another should run an extra's TakeCommand and check that it navigates for its own kind and not for the kind of Offer, since that is the mistake a shared method makes easiest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TimeLinkLauncher.Core;
@@ -6,9 +7,27 @@
 namespace TimeLinkLauncher.ViewModels;
 
 /// <summary>
+/// A further fix on the problem page, with a button of its own next to the main one.
+/// </summary>
+public sealed class ProblemOffer
+{
+    private readonly Fix fix;
+
+    public string Label => Tr.T(fix.Label);
+    public Command TakeCommand { get; }
+
+    public ProblemOffer(Fix fix, Action take)
+    {
+        this.fix = fix;
+        TakeCommand = new Command(take);
+    }
+}
+
+/// <summary>
 /// The page a build lands on when it cannot finish. The line is looked up against the known
 /// kinds of problem; anything that matches none shows what it said, with the log's tail behind
-/// a toggle, and the one fix that can be taken straight away is offered when there is one.
+/// a toggle. The fixes that can be taken straight away are offered when there are any: the
+/// first behind the main button, the others each behind their own.
 ///
 /// Copy makes one block of text: the version, this PC's memory and GPU, the current settings,
 /// and the log's last 200 lines, ready to paste into a message.
@@ -22,6 +41,10 @@
     /// <summary>The fix this page can carry out behind the button at the foot; null when there
     /// is none.</summary>
     public Fix? Offer { get; }
+
+    /// <summary>The other fixes this page can carry out, in the order the problem lists them;
+    /// empty when <see cref="Offer"/> is the only one or there is none.</summary>
+    public IReadOnlyList<ProblemOffer> MoreOffers { get; }
 
     public int Step => 3;
     public bool Finished => false;
@@ -43,6 +66,15 @@
     public string Body => Known ? Tr.T(Problem.Detail) : Said;
     public string OfferLabel => Offer == null ? "" : Tr.T(Offer.Label);
 
+    public bool HasMoreOffers => MoreOffers.Count > 0;
+    /// <summary>The line above the further fixes.</summary>
+    public string MoreOffersHead => MoreOffers.Count switch
+    {
+        0 => "",
+        1 => Tr.T("This may help too:"),
+        _ => Tr.T("These may help too:"),
+    };
+
     private bool showLog;
     public bool ShowLog
     {
@@ -60,10 +92,9 @@
         Stage = stage;
         Percent = percent;
         Problem = Problems.FromBuild(why);
-        // Only these three fixes can be carried out from this page; any other fix the problem
-        // lists is not offered.
-        Offer = Problem.Fixes.FirstOrDefault(f => f.Kind
-            is FixKind.PickOtherFiles or FixKind.ChooseOtherFolder or FixKind.LowerBuildMemory);
+        // The first fix that can be carried out here gets the main button.
+        Offer = Problem.Fixes.FirstOrDefault(CanTake);
+        MoreOffers = FurtherOffers();
 
         ToggleLogCommand = new Command(() => ShowLog = !ShowLog);
         // The copy runs without being awaited, so the command returns at once.
@@ -73,7 +104,7 @@
         // Retry always starts a new build step for the same job rather than reusing this one.
         RetryCommand = new Command(() => build.Job.Main.Navigate(new BuildStepViewModel(build.Job, true)));
         // Offer is fixed in the constructor, so the button's state never needs raising.
-        OfferCommand = new Command(TakeOffer, () => Offer != null);
+        OfferCommand = new Command(() => Take(Offer), () => Offer != null);
     }
 
     public Command ToggleLogCommand { get; }
@@ -82,10 +113,31 @@
     public Command RetryCommand { get; }
     public Command OfferCommand { get; }
 
-    private void TakeOffer()
+    /// <summary>Only these three fixes can be carried out from this page; any other fix the
+    /// problem lists is not offered.</summary>
+    private static bool CanTake(Fix fix) => fix.Kind
+        is FixKind.PickOtherFiles or FixKind.ChooseOtherFolder or FixKind.LowerBuildMemory;
+
+    private List<ProblemOffer> FurtherOffers()
+    {
+        var more = new List<ProblemOffer>();
+        var kinds = new HashSet<FixKind>();
+        if (Offer != null) kinds.Add(Offer.Kind);
+        foreach (var fix in Problem.Fixes.Where(CanTake))
+        {
+            // Two fixes of one kind do the same thing, so only the first gets a button.
+            if (!kinds.Add(fix.Kind)) continue;
+            // No extra button for lowering the memory when there is nothing lower to set.
+            if (fix.Kind == FixKind.LowerBuildMemory && !CanLowerMemory) continue;
+            more.Add(new ProblemOffer(fix, () => Take(fix)));
+        }
+        return more;
+    }
+
+    private void Take(Fix? fix)
     {
         var job = build.Job;
-        switch (Offer?.Kind)
+        switch (fix?.Kind)
         {
             case FixKind.PickOtherFiles:
                 // Files opens with keep on.
